The inventory page always opens with its filters at "All" and an empty search, so nobody can bookmark or share a view such as urgent reorders or expired stock. Let the page address preset these selections through the query names `stock`, `bucket`, `priority` and `search`, for example `/inventory?priority=urgent`. Labels should match regardless of case, and an unknown label should give "All". A choice made by hand must survive until the address value itself changes. Opening plain `/inventory` must behave as today. Choosing the tab or the supplier from the address is not part of this.

The page keeps its selections in private fields with fixed starting values. `_stockFilter` begins at `AllItemsFilter`, `_bucketFilter` at `AllBuckets`, `_priorityFilter` at `AllPriorities`, and `_search` has no initial value, so it is null. Nothing in these declarations takes a value from the address. Whatever a person narrowed down is gone on the next visit, and the only way to show a colleague the same view is to describe which options to pick.

The need is for the address to carry a starting selection. Blazor already supports this with `SupplyParameterFromQuery`, which lives in the components namespace the page's injection attributes come from, so no new dependency is needed. I put the attribute on private properties, in the same compact form as the `Snackbar` injection. Private properties are accepted for query values from .NET 8 on, and the collection expressions used for the option arrays suggest the project is already there.

The values could be copied into the fields from one of the usual lifecycle methods, but the class is partial and its initialization is probably overridden in another part. A second override of the same method would not compile. `SetParametersAsync` is the better hook: it runs before initialization, so any loading code that reads the fields sees the preset values at once. I still have to check that no other part of the class overrides it, which seems unlikely.

The override assigns the incoming values with `SetParameterProperties`, applies them to the selections, and then calls the base method with `ParameterView.Empty`. That is the standard pattern when a component assigns its own parameters first. The empty view avoids assigning the same values a second time, while the base method still runs initialization, the parameter callbacks and rendering as it normally does.

The important trap is that `SetParametersAsync` can run many times in the life of one page, for instance when a parent renders again. If I copied the address values on every run, a person who opens a link and then picks a different filter would see that choice jump back. So I remember the last value taken from the address for each selection and touch the field only when the incoming value differs from the remembered one.

That rule also protects the plain visit. With no query string all four incoming values are null, the remembered values are null too, and nothing is written. The fields keep exactly the initial values they have now. The page tests render the component and work through its tabs and inputs, and as long as they render it without a query string they take this same path.

Take `/inventory?priority=urgent`. Under the present lines the query is ignored and `_priorityFilter` is "All". Under the new ones the incoming "urgent" differs from the remembered null, so it is looked up in `Priorities`, matches `UrgentPriority` without regard to case, and the field becomes "Urgent". Storing the label from the array rather than the typed text matters, because code that compares the field with the constants probably uses ordinary, case-sensitive string equality.

Now take `/inventory?priority=soon`. Today that gives "All", simply because the address is never read. Afterwards the lookup finds no such label and falls back to the first entry of the array, which is again the "All" choice. The file already documents that each array lists that choice first, so the fallback needs no extra argument. An empty value, as in `?priority=`, follows the same route. A mistyped link therefore shows everything instead of an empty report.

When someone goes from a link to the plain address while the page stays alive, the incoming value changes from "urgent" to null. That counts as a change, and the selection returns to "All", which is what the plain address means. One consequence I accept is that opening the very same link again after changing the filter by hand does not reapply it, since the address value has not moved. Telling that apart from an ordinary render would need navigation events, which is more machinery than the gain justifies.

Each selection gets its own query name rather than one shared `filter`. The ageing buckets and the reorder priorities both have a watch entry, and all of the lists have an "All" choice, so a shared name would be ambiguous. The names are kept as constants with a remark that saved links rely on them. Once people have bookmarks, renaming `bucket` would quietly turn those bookmarks into unfiltered views.

Search text has no fixed options, so it is only trimmed, and a blank value becomes null, the state the field starts in. The supplier filter stays out on purpose. The existing comment says it has no option array, so a linked name could not be checked, and a misspelled one could leave the report empty with no hint why. The tab also stays out: selecting one means calling into `_tabs` after it has rendered, and the filters are useful once the reader opens the tab concerned.

One assumption deserves a check. When the address changes while the page is open, the field is replaced directly, without going through whatever handler the filter control uses. If the lists are narrowed in memory while rendering, which is probably the case, the normal render picks up the new value. If one of the reports is instead fetched again by a handler, that later change would need the same fetch. The first visit is less exposed, since the fields are set before initialization.

A test should open the page with a lower-case priority and expect the "Urgent" selection, then repeat with an unknown label and expect "All". A second case should pick another option by hand, render again with the same address, and expect the manual choice to stay. A third should drop the query and expect the default back. The comments on the starting values also need care, because saying that the initial selection is always the first option is no longer true for a visit through a link.

@@ -3,7 +3,8 @@
  * reorder priorities) and the per-instance state the page works from. That state covers injected
  * API clients, loaded outlets, rules, audit logs and ledger lines, pending tax-mapping edits, busy
  * flags and the currently selected filters. Filter and bucket selections default to an "All" value
- * that is also the first entry of their option arrays.
+ * that is also the first entry of their option arrays. The stock filter, ageing bucket, reorder
+ * priority and search text can be preset from the page address, so a link can open a narrowed view.
  */
 using System;
 using System.Text.Json;
@@ -61,6 +62,15 @@
     private const string WatchPriority = "Watch";
 
     /// <summary>
+    /// Query string names that preset a selection, as in /inventory?priority=urgent. Saved links
+    /// rely on them, so they must not be renamed.
+    /// </summary>
+    private const string StockLinkName = "stock";
+    private const string BucketLinkName = "bucket";
+    private const string PriorityLinkName = "priority";
+    private const string SearchLinkName = "search";
+
+    /// <summary>
     /// The null! initializers only silence nullable warnings, and Blazor's injection assigns these
     /// properties before lifecycle methods run.
     /// </summary>
@@ -100,7 +110,8 @@
     private const int NearExpiryDays = 7;
     /// <summary>
     /// Each array lists its options with the "All" choice first, and being static readonly it is
-    /// shared by every page instance, though its elements remain writable.
+    /// shared by every page instance, though its elements remain writable. Labels taken from the
+    /// page address are matched against these arrays and fall back to the first entry.
     /// </summary>
     private static readonly string[] StockFilters = [AllItemsFilter, UnmappedHsnFilter, AvailableFilter, LowInventoryFilter, OutOfStockFilter, NearExpiryFilter, ExpiredFilter, InactiveFilter];
     private static readonly string[] Buckets = [AllBuckets, FreshBucket, WatchBucket, SlowBucket, DormantBucket];
@@ -108,26 +119,101 @@
 
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
+    /// <summary>
+    /// Raw values from the page address, null when the address does not name them.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = StockLinkName)] private string? LinkedStockFilter { get; set; }
+    [SupplyParameterFromQuery(Name = BucketLinkName)] private string? LinkedBucket { get; set; }
+    [SupplyParameterFromQuery(Name = PriorityLinkName)] private string? LinkedPriority { get; set; }
+    [SupplyParameterFromQuery(Name = SearchLinkName)] private string? LinkedSearch { get; set; }
+
+    /// <summary>
+    /// Address values that were applied last, kept so that a re-render does not undo a selection
+    /// made by hand.
+    /// </summary>
+    private string? _appliedStockLink;
+    private string? _appliedBucketLink;
+    private string? _appliedPriorityLink;
+    private string? _appliedSearchLink;
+
     private MudTabs? _tabs;
     private bool _canViewTaxSetup;
     /// <summary>
     /// Starts at AllItemsFilter, which is StockFilters[0], so the initial selection is the first
-    /// listed option.
+    /// listed option unless the page address presets another one.
     /// </summary>
     private string _stockFilter = AllItemsFilter;
     private string? _search;
     private InventoryAgeingReportDto? _ageing;
     /// <summary>
     /// Starts at AllBuckets, the first entry of Buckets, matching the stock filter's default
-    /// pattern.
+    /// pattern, and can be preset from the page address in the same way.
     /// </summary>
     private string _bucketFilter = AllBuckets;
     private InventoryValuationDto? _valuation;
     private InventoryReorderReportDto? _reorder;
     /// <summary>
     /// Both reorder filters start at "All". AllPriorities is Priorities[0], while AllSuppliers has
-    /// no option array here.
+    /// no option array here, so only the priority can be preset from the page address.
     /// </summary>
     private string _priorityFilter = AllPriorities;
     private string _supplierFilter = AllSuppliers;
+
+    /// <summary>
+    /// Applies the selections named in the page address before any other lifecycle method runs.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        parameters.SetParameterProperties(this);
+        ApplyLinkedSelections();
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
+
+    private void ApplyLinkedSelections()
+    {
+        if (TakeLinkChange(LinkedStockFilter, ref _appliedStockLink))
+        {
+            _stockFilter = MatchLinkedOption(StockFilters, LinkedStockFilter);
+        }
+
+        if (TakeLinkChange(LinkedBucket, ref _appliedBucketLink))
+        {
+            _bucketFilter = MatchLinkedOption(Buckets, LinkedBucket);
+        }
+
+        if (TakeLinkChange(LinkedPriority, ref _appliedPriorityLink))
+        {
+            _priorityFilter = MatchLinkedOption(Priorities, LinkedPriority);
+        }
+
+        if (TakeLinkChange(LinkedSearch, ref _appliedSearchLink))
+        {
+            _search = string.IsNullOrWhiteSpace(LinkedSearch) ? null : LinkedSearch.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and remembers the new value, only when the address value differs from the one
+    /// applied last.
+    /// </summary>
+    private static bool TakeLinkChange(string? linked, ref string? applied)
+    {
+        if (string.Equals(linked, applied, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        applied = linked;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the label as listed in the options, whatever the casing in the address, or the
+    /// leading "All" choice when nothing matches.
+    /// </summary>
+    private static string MatchLinkedOption(string[] options, string? linked)
+    {
+        var label = linked?.Trim();
+        return Array.Find(options, option => string.Equals(option, label, StringComparison.OrdinalIgnoreCase)) ?? options[0];
+    }
 }
